Every refresh of the buff panel throws away all rows except the first and builds them again, even when the player has exactly the same number of buffs as before. Refreshes follow server messages, so this creates and destroys objects for nothing, and no row after the first survives from one refresh to the next. A refresh should keep the rows that are still needed, update their contents, and create or remove rows only for the difference in buff count. Which buff appears in which row, and the panel's behaviour with no buffs, should stay as they are.

The panel has one permanent row, hostItem, and a list of copies called itemsClone. When refrushUI finds at least one buff, it calls clear, which detaches and destroys every clone and empties the list. Then it walks the buff map, gives the first entry to hostItem and calls Instantiate for each further entry. The number of clones alive before the call has no influence on how many it instantiates.

With three buffs held and a second refresh that still finds three, the present code destroys two clones and instantiates two new ones, only to fill them through the same setBuffFitem call. The result is the same set of rows in the same order, paid for with two destroyed objects and two new ones. Bag_ReceiveMessage calls refrushUI on the singleton, so the refresh is driven by incoming messages and probably runs several times in a session, often with the buff count unchanged.

The first row already shows that this is unnecessary. hostItem is never recreated; it simply receives setBuffFitem again on each refresh with whatever buff is now first. A clone is the same component copied from the same object, so filling it a second time should be as safe as filling hostItem a second time. I infer that from how hostItem is treated, and a quick look at setBuffFitem for any state that accumulates is worth doing before I rely on it.

So I want the refresh to reconcile the list with the buff count. The number of clones needed is the number of buffs minus one, because hostItem takes the first. Anything beyond that goes away, anything missing is created, and everything in between stays and gets new contents. I turn clear into trimClones, which takes the number of clones to keep, and I add getRow, which maps a position in the buff map to a row and falls back to addClone when that row does not exist yet.

The loop in trimClones has to run from the end of the list towards keep. That makes RemoveAt safe while iterating, and it also leaves the earliest clones alive, so the remaining rows keep their order. The old early return for an empty list becomes redundant, since a loop starting at minus one never enters its body when keep is zero or more. Keep cannot be negative here, because the call sits inside the newState branch, where the count is above zero.

The detaching before Destroy must stay. The comment there explains that Destroy only takes effect at the end of the frame and that the grid would otherwise still see the doomed row when it is repositioned. That reasoning applies just as much to one surplus clone as to a full wipe, so both statements and the comment keep their place inside the loop.

Two cases pin down the arithmetic. Going from three buffs to two, keep is 1 and the list holds two clones: the loop runs once for index 1, destroys that clone and stops, so row 1 is the surviving clone refilled. Under the present lines both clones go and one new one is made. Going from one buff to three, keep is 2 and the list is empty, so nothing is trimmed; getRow(1) finds 1 greater than a count of 0 and clones, then getRow(2) finds 2 greater than 1 and clones again.

getRow depends on being called with rising positions, because addClone always appends. The loop counter does exactly that, starting at 0 and going up by one per entry, so the appended clone always lands at the index that was asked for. I state that in the comment on the method, since a later caller asking for row 5 of an empty list would otherwise get a row in the wrong place.

I considered tying each row to its buff id, so that a buff keeps its own row when an earlier one expires. That fits badly with hostItem: it is both the template and the first row, so it cannot be removed when its buff ends, and the game tests read the label of hostItem expecting the name of a particular buff. Filling by position keeps the first entry of the map in hostItem, as today, and needs no second lookup structure.

Hiding surplus clones and keeping them as a pool was the other option. Whether the grid skips inactive children probably depends on how it is configured, and a hidden row that still takes up a cell would leave a gap. Destroying the few surplus rows avoids that question and keeps memory in line with what is displayed. When the map is empty, the newState branch is skipped as before, so the clones stay in the list; the difference is that the next refresh can pick them up again instead of discarding them.

New clones are set up exactly as before: same parent as hostItem, same local position and scale, then added to the list. Reused clones do not have their position reset to that of hostItem, which is fine because the header says the child UIGrid lays the rows out. Every row is still refilled on every refresh, including the time value, so a buff whose time was extended shows the new value even though its row object is the old one. refrushUI keeps its signature, so the callers need no attention.

A test should refresh with three buffs, remember the row objects under the grid, refresh again with three and check that they are the same objects with updated contents. It should then drop to two buffs and check that one clone is left and is the first of the earlier pair, drop to one and check that only hostItem remains, and grow back to three. In each step the contents should follow the order of the map, with hostItem holding the first buff. The header comment describes the destroy-everything behaviour, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Singleton panel that lists the player's active buffs. refrushUI reads the buff map and hides the
- * toggle button and the panel when the map is empty. Otherwise it destroys earlier clones, reuses
- * hostItem for the first buff, clones it for each further buff and lets the child UIGrid lay them
+ * toggle button and the panel when the map is empty. Otherwise it uses hostItem for the first buff
+ * and one clone of it for each further buff. Clones from the last refresh are filled again; only
+ * missing ones are created and only surplus ones destroyed. The child UIGrid then lays the rows
  * out. switchStatus toggles visibility, and Start calls it once so a panel that begins active ends
  * up hidden.
  */
@@ -15,6 +16,8 @@
 
 	public BuffStatusItem 	hostItem;
 	
+	// Rows after the first one, in display order: itemsClone[n] is row n + 1, row 0 is hostItem.
+	// They are kept from one refresh to the next.
 	List<BuffStatusItem> 	itemsClone = new List<BuffStatusItem>();
 	
 	#region impmentment
@@ -57,40 +60,63 @@
 		}
 	}
 	
-	private void clear()
+	/// <summary>
+	/// destroy the surplus clones, so that at most the first "keep" ones are left
+	/// </summary>
+	private void trimClones(int keep)
 	{
-		if(itemsClone.Count == 0){
-			return;
-		}
-		for(int i=0; i<itemsClone.Count; i++){
+		for(int i=itemsClone.Count - 1; i>=keep; i--){
 			// Detaching before Destroy takes the clone out of the grid at once. Destroy only takes
 			// effect at the end of the frame, and the Reposition call in the same frame would
 			// otherwise still see it.
 			itemsClone[i].gameObject.transform.parent = null;
 			Destroy(itemsClone[i].gameObject);
+			itemsClone.RemoveAt( i );
 		}
-		itemsClone.Clear();
 	}
 	
+	/// <summary>
+	/// copy hostItem into the same grid and append the copy to the clones
+	/// </summary>
+	private BuffStatusItem addClone()
+	{
+		BuffStatusItem item = Instantiate(hostItem) as BuffStatusItem;
+		item.transform.parent = hostItem.transform.parent;
+		item.transform.localPosition = hostItem.transform.localPosition;
+		item.transform.localScale = hostItem.transform.localScale;
+		itemsClone.Add( item );
+		return item;
+	}
+	
+	/// <summary>
+	/// get the row at index, creating it when it does not exist yet.
+	/// Ask for rows in rising order: a new row is always appended after the last one.
+	/// </summary>
+	private BuffStatusItem getRow(int index)
+	{
+		if(index == 0){
+			return hostItem;
+		}
+		if(index <= itemsClone.Count){
+			return itemsClone[index - 1];
+		}
+		return addClone();
+	}
+	
+	/// <summary>
+	/// show the current buffs, keeping the rows that are still needed
+	/// </summary>
 	public void refrushUI(){
 		Dictionary<int, long> datas = Person_RoleInfo.Instance().getAllBuff();
 		bool newState = datas.Count > 0;
 		switchPanel( newState );
 		if(newState){
-			clear();
+			// hostItem takes the first buff, only the others need a clone
+			trimClones( datas.Count - 1 );
 			int i = 0;
 			QJFile file = QJFile.Instance();
 			foreach(KeyValuePair<int, long> pair in datas){
-				BuffStatusItem item = null;
-				if(i==0){
-					item = hostItem;
-				}else{
-					item = Instantiate(hostItem) as BuffStatusItem;
-					item.transform.parent = hostItem.transform.parent;
-					item.transform.localPosition = hostItem.transform.localPosition;
-					item.transform.localScale = hostItem.transform.localScale;
-					itemsClone.Add( item );
-				}
+				BuffStatusItem item = getRow( i );
 				item.setBuffFitem( file.GetFItem( pair.Key ), pair.Value); 
 				++i;
 			}
